Every native ApprenticeProcess that needs its managed proxy also allocates a separate 8-byte native block, only to store one GCHandle value. That extra level needs its own rollback code. If the allocation yields null, the proxy lookup is still handed a null pointer. After release the process keeps the address of freed memory. Please let the process own its proxy handle directly, with no separate native block. A released process should read as unused, so releasing again does nothing and a later call starts with a fresh proxy. Existing internal entry points must keep their signatures.

The process structure owns one thing of interest: its first 8 bytes. Today those bytes hold a pointer to an ApprenticeServiceProxyHolder, and the holder in turn is 8 bytes holding the IntPtr form of a GCHandle. So there are two levels of indirection to reach one 64-bit value, and the outer level has exactly the same size as the inner one. The holder carries nothing else: the allocation asks for 8ul and the only write into it is the handle.

Most of the complexity in GetProxyHolder comes from that middle block. It allocates, tests for null, constructs the proxy, tracks a constructed flag, and frees the block in a finally if the proxy constructor or GCHandle.Alloc throws. Only after all that does it publish the pointer to the process. Without the block, a throwing constructor leaves nothing native to undo, and the flag and the finally have no job.

The null case is the weakest point. If the allocation returns null, the handle is not written, constructed still becomes true, and null goes into the slot. GetProxyHolder then returns null, and each forwarder casts that to an ExtentRecord and passes it straight to GetProxy, which takes the handle from the first 8 bytes. The slot stays 0 so the next call can retry, but the current call ends in a read through a null pointer, far from the cause.

Release has a different leftover. It frees the root, deletes the block, and leaves the slot as it was. The process then still holds the address of freed memory, which looks just like a live holder to the non-zero test in GetProxyHolder and to the non-null test in ReleaseApprenticeProcess.

The fix I prefer is to store the handle value itself in the slot. It fits because the slot is already 8 bytes wide, already zeroed by InitApprenticeProcess, and already uses zero to mean that no proxy exists. An allocated GCHandle never converts to zero, so the same test keeps working without a second flag.

Take a process at address 0x1000 whose slot is 0, and suppose the block would land at 0x5000 and the handle value is 0x2A0. At present the first SetProjectFile leaves 0x5000 in the slot and 0x2A0 at 0x5000, and GetProxyHolder returns 0x5000. Afterwards the slot holds 0x2A0 directly and GetProxyHolder returns 0x1000. In both cases the pointer handed to GetProxy leads to 0x2A0, so the same kind of proxy is recovered. A second call finds a non-zero slot and reuses it in both versions.

That example also shows why GetProxyHolder can keep its signature. A holder is simply 8 bytes containing a handle value, and the process slot now has that shape, so returning the slot's address as an ApprenticeServiceProxyHolder pointer is accurate. Any other code that casts the result to ExtentRecord and calls GetProxy gets a valid answer. I would rather keep this compatible entry point than make the class's other parts learn a new one.

There is one real difference in what that pointer means. It used to address a separate block that stayed put until release; it now addresses the process itself. Someone who keeps it after the process structure is destroyed, or moved to another address, would be holding the wrong thing. The forwarders fetch it afresh on every call, so they are fine, but I want the lifetime written down on the method. Any code elsewhere that dereferences the process slot as a holder pointer by hand would also break, and that still has to be checked across the program, including the native side.

I considered keeping the block and only repairing the two symptoms: throw when the allocation yields null, and zero the slot on release. That would be smaller, but it keeps a native allocation, a matching delete and a rollback path for a value that already fits where its pointer is stored. The symptoms come from the extra level, so taking the level away is the more direct answer.

The four forwarders, SetProjectFile, SetTargetFiles, IsRelatedToTargetFiles and Resolve, each repeat the same nested expression with the ExtentRecord cast. Since that cast depends on how the slot is laid out, I want it in one helper, GetProcessProxy, so the layout assumption is stated once. Their arguments, return values and lazy creation stay the same: even IsRelatedToTargetFiles on a fresh process still builds a proxy and asks it, because changing that could change its answer.

I treat the slot as a long and not as an IntPtr. InitApprenticeProcess already writes 0L there, and the existing code treats the handle as the first 8 bytes of a record. Using one width for the zeroing, the test and the store avoids a mixture in which some accesses depend on pointer size. A small GetHandleSlot helper gives that interpretation a name, and InitApprenticeProcess uses it too, while still returning the same process pointer.

For release I keep ReleaseProxyRoot and do not call Free on the handle myself. It already works on an address whose 8 bytes contain the handle, which is exactly what the slot now offers, so whatever it does today continues to apply. Afterwards the slot is set to 0. It may be that ReleaseProxyRoot clears the value as well, but writing zero again costs nothing and makes the released state explicit. With the values above, the slot goes from 0x2A0 to 0, where today it would still read 0x5000 after the delete.

Exceptions deserve a check. If the ApprenticeServiceProxy constructor or GCHandle.Alloc throws, the store to the slot never happens, so it remains 0, the exception propagates, and the next call tries again. That is the outcome the finally block protects today, only without memory to hand back. Two processes copied byte for byte would share a handle afterwards, just as they share a holder today, so that hazard is neither better nor worse. Nor does first use become safe against two threads racing; the test and the store are separate steps now and remain so.

A test should start from an initialised process and pin that the slot is 0, that the first forwarder call makes it non-zero, and that a second call leaves the value alone and reaches the same proxy instance. It should check that GetProxyHolder returns the process address and that GetProxy on it yields that instance. Then it should release, expect 0, release again without effect, and confirm that a further call produces a different proxy. Releasing a process that never made a call should also leave the slot at 0. The file's opening comment describes the pointer-to-holder scheme and has to be brought in line, or it would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Connects native command-handler and process structures to managed Vault Explorer services.
  * Simple helpers pass calls on to the application singleton. A native ApprenticeProcess keeps, in
- * its first 8 bytes, a pointer to a lazily allocated holder, and that holder stores a GCHandle to
- * a managed ApprenticeServiceProxy. Each proxy call goes through GetProxyHolder and then GetProxy.
+ * its first 8 bytes, the value of a GCHandle to a lazily created managed ApprenticeServiceProxy.
+ * There is no separate native allocation: the slot itself is the proxy holder, and zero means that
+ * no proxy exists. Each proxy call goes through GetProcessProxy.
  * InitApprenticeProcess must zero that slot before first use, and ReleaseApprenticeProcess frees
- * the holder. The data-card, in-context and revision-block handlers return fixed status codes and
+ * the handle and zeroes the slot again.
+ * The data-card, in-context and revision-block handlers return fixed status codes and
  * flag bits, and InContextExecute runs the Vault command for the active document.
  */
 using System;
@@ -60,80 +62,93 @@
 
     internal static ApprenticeProcess* InitApprenticeProcess(ApprenticeProcess* process)
     {
-        *(long*)process = 0L;
+        // Zero marks a process without a proxy. The native memory arrives uninitialized, so this
+        // must run before any other call on the process.
+        *GetHandleSlot(process) = 0L;
         return process;
     }
 
     internal static void SetProjectFile(ApprenticeProcess* process, NativeString* projectFilePath)
     {
-        // This forwarder and the next three share one path: get or create the holder, reinterpret
-        // it as an ExtentRecord whose first 8 bytes hold the GCHandle, then call the recovered
-        // managed proxy.
-        GetProxy((ExtentRecord*)GetProxyHolder(process)).SetProjectFile(projectFilePath);
+        // This forwarder and the next three share one path: get or create the managed proxy of the
+        // process, then pass the native arguments on to it unchanged.
+        GetProcessProxy(process).SetProjectFile(projectFilePath);
     }
 
     internal static void SetTargetFiles(ApprenticeProcess* process, NativeStringVector* targetFileNames, [MarshalAs(UnmanagedType.U1)] bool probeForNestedIpn, [MarshalAs(UnmanagedType.U1)] bool useTargetFilesPathAsCriteria)
     {
-        GetProxy((ExtentRecord*)GetProxyHolder(process)).SetTargetFiles(targetFileNames, probeForNestedIpn, useTargetFilesPathAsCriteria);
+        GetProcessProxy(process).SetTargetFiles(targetFileNames, probeForNestedIpn, useTargetFilesPathAsCriteria);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsRelatedToTargetFiles(ApprenticeProcess* process, NativeString* candidate)
     {
-        return GetProxy((ExtentRecord*)GetProxyHolder(process)).IsRelatedToTargetFiles(candidate);
+        return GetProcessProxy(process).IsRelatedToTargetFiles(candidate);
     }
 
     internal static void Resolve(ApprenticeProcess* process, NativeString* projectFilePath, NativeReferenceInfo* referenceInfo)
     {
-        GetProxy((ExtentRecord*)GetProxyHolder(process)).Resolve(projectFilePath, referenceInfo);
-    }
-
+        GetProcessProxy(process).Resolve(projectFilePath, referenceInfo);
+    }
+
+    /// <summary>
+    /// Returns the managed proxy that serves the process, creating it on the first call.
+    /// </summary>
+    private static ApprenticeServiceProxy GetProcessProxy(ApprenticeProcess* process)
+    {
+        // GetProxy takes the handle from the first 8 bytes of a record, and a holder has the same
+        // layout. This is the only place in the forwarding path that relies on that.
+        return GetProxy((ExtentRecord*)GetProxyHolder(process));
+    }
+
+    /// <summary>
+    /// Gives access to the first 8 bytes of the process, which hold the 64-bit value of the
+    /// GCHandle, or zero while the process has no proxy.
+    /// </summary>
+    private static long* GetHandleSlot(ApprenticeProcess* process)
+    {
+        return (long*)process;
+    }
+
+    private static long CreateProxyHandle()
+    {
+        // A normal handle keeps the proxy alive while only native memory refers to it. The value
+        // of an allocated handle is never zero, so it cannot be mistaken for an empty slot.
+        GCHandle handle = GCHandle.Alloc(new ApprenticeServiceProxy());
+        return GCHandle.ToIntPtr(handle).ToInt64();
+    }
+
+    /// <summary>
+    /// Returns the proxy holder of the process, with its proxy created if needed. The holder is the
+    /// handle slot inside the process, not a block of its own, so the pointer is valid only as long
+    /// as the process structure stays at its address, and must not be deleted.
+    /// </summary>
     internal static ApprenticeServiceProxyHolder* GetProxyHolder(ApprenticeProcess* process)
     {
-        // Lazy creation: the holder is built only when the process slot is still zero, and later
-        // calls reuse the stored pointer.
-        if (*(long*)process == 0L)
-        {
-            // 8 bytes is exactly room for the single IntPtr form of the GCHandle.
-            ApprenticeServiceProxyHolder* holder = (ApprenticeServiceProxyHolder*)@new(8ul);
-            bool constructed = false;
-            try
-            {
-                // If allocation returned null, nothing is stored but constructed still becomes
-                // true. Null is then written to the slot, so the slot stays 0 and the next call
-                // tries again.
-                if (holder != null)
-                {
-                    *(IntPtr*)holder = GCHandle.ToIntPtr(GCHandle.Alloc(new ApprenticeServiceProxy()));
-                }
-                // If GCHandle.Alloc or the proxy constructor throws, this line is skipped. The
-                // finally block then frees the 8 bytes, the exception propagates, and the process
-                // slot is left unchanged.
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete((void*)holder, 8ul);
-                }
-            }
-            *(ApprenticeServiceProxyHolder**)process = holder;
-        }
-        return *(ApprenticeServiceProxyHolder**)process;
+        long* slot = GetHandleSlot(process);
+        // Lazy creation: the proxy is built only when the slot is still zero, and later calls
+        // reuse the stored handle.
+        if (*slot == 0L)
+        {
+            // If GCHandle.Alloc or the proxy constructor throws, nothing is stored. The exception
+            // propagates, the slot stays zero and the next call tries again.
+            *slot = CreateProxyHandle();
+        }
+        return (ApprenticeServiceProxyHolder*)slot;
     }
 
     internal static void ReleaseApprenticeProcess(ApprenticeProcess* process)
     {
-        // Reads the holder pointer from the first 8 bytes of the process. A null holder skips the
-        // release.
-        ApprenticeServiceProxyHolder* holder = *(ApprenticeServiceProxyHolder**)process;
-        if (holder != null)
-        {
-            // The proxy root is released before the memory holding it is deleted, because the
-            // release reads the stored handle.
-            ReleaseProxyRoot((msclr.ProxyRoot*)holder);
-            delete((void*)holder, 8ul);
+        // A zero slot means that no call ever needed a proxy, or that it is already released.
+        long* slot = GetHandleSlot(process);
+        if (*slot != 0L)
+        {
+            // The proxy root is released before the slot is cleared, because the release reads the
+            // stored handle. The slot belongs to the process, so there is no memory to delete.
+            ReleaseProxyRoot((msclr.ProxyRoot*)slot);
+            // Back to the state that InitApprenticeProcess sets up: a later call would create a
+            // new proxy.
+            *slot = 0L;
         }
     }
 
